The picker decides what a click targets inside one long method: the self-targeted case, the grid case and the off-grid fallback share a local and are tangled through an early return and conditions nested three deep. The order of priority between them can only be worked out by following the braces, which makes the next targeting rule risky to add. Rework it so that each source of a target stands on its own and the order between them is plain at a glance. Every click must keep producing exactly the interaction it produces today.

PickAt currently answers three separate questions in one body. It asks whether the active skill is self-targeted, then whether the pointer is on the grid, and finally whether an earlier mouse evaluation can stand in. The first answer leaves through a bare return, the second is the true side of the IsOnGrid test, and the third hangs off its else, where two more conditions decide between Target and OriginalTargetPosition. The header comment describes an ordered choice, but the code expresses that order through three different mechanisms.

The fallback is the hardest part to read. It spells out activeSkill.LastMousePositionEvaluatorResult four times: for the null test, for the Target test and for each of the two interactions. The calls that matter sit at the deepest level, and the rule that nothing happens without an earlier evaluation exists only as a missing else branch. The comment explains it, but the shape of the code does not help.

I want PickAt to read as the priority list itself. TryPickSelfTarget and TryPickOnGrid each perform their interaction and report whether they did, and PickLastEvaluation runs only when both decline. The short-circuiting || gives me the ordering for free: a self-targeted skill still settles the click before the position converter is called, just as the early return does now. Adding another source later means one more method and one more entry in that condition.

I considered having one method compute a target and a single InteractWith call consume it. The code argues against that, because a target is sometimes an entity and sometimes a coordinate, and InteractWith is called with both kinds. A common result would need a wrapper type or nullable pairs, followed by a branch to unpack them again. Letting each step call InteractWith directly keeps the argument expressions as they are, so overload resolution should not shift. Only the fallback goes through a local, declared with var so that its static type stays the same.

Take a click on an empty cell at (3, 4) with a skill that is not self-targeted. Today the first condition is false, Convert reports a position on the grid, and InteractWith receives the cell coordinate (3, 4). Afterwards TryPickSelfTarget returns false, TryPickOnGrid makes the same call with (3, 4) and returns true, and PickAt returns before the fallback. Now take a click off the grid where the last evaluation has a null Target and an OriginalTargetPosition of (5, 2). Both versions pass (5, 2) to InteractWith; in the new one that happens in PickLastEvaluation, after the two Try methods have returned false.

One detail needs care. The fallback can no longer use the activeSkill local, so it reads mSelection.ActiveEntity.ActiveSkill again after the conversion. That matches today's behaviour as long as Convert does not switch the active entity or skill, which is very unlikely for a position converter but still has to be checked. The evaluation result itself is read after Convert in both versions, so if the conversion refreshes it, the fresh value is used either way. I deliberately avoid capturing it earlier for that reason.

The existing assumption that an active entity and an active skill exist stays in force, and its comment remains at the first place that relies on it. PickAt keeps its signature, so the battle and world map scenes that call it through the interaction services need no change. The new methods are private. I also add a sentence to the header comment saying that the sources are tried in order, since that is now the structure of the class.

Tests should pin the order as well as the targets. A self-targeted skill should interact with the active entity without the converter being consulted. An on-grid click should ignore a stored evaluation even when it has a Target. Off the grid, a Target should win over OriginalTargetPosition, a null Target should yield the position, and a null evaluation should produce no interaction at all. In every other case exactly one InteractWith call is expected.

@@ -2,6 +2,7 @@
  * Turns a click at a screen position into an interaction on the current selection. The target is
  * the active entity itself for self-targeted skills, otherwise the entity or cell under the
  * pointer, or the skill's last mouse evaluation when the click misses the grid.
+ * These sources are tried in that order, and the first one that applies settles the click.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -24,14 +25,28 @@
 
         public void PickAt(Vector2D position)
         {
+            if (TryPickSelfTarget() || TryPickOnGrid(position))
+            {
+                return;
+            }
+            PickLastEvaluation();
+        }
+
+        private bool TryPickSelfTarget()
+        {
             // ActiveEntity and ActiveSkill are read without null checks, so both must exist when a
             // click arrives.
             var activeSkill = mSelection.ActiveEntity.ActiveSkill;
             if (activeSkill.Skill != null && activeSkill.Skill.Activity.IsSelfTargetedActivity())
             {
                 mSelection.InteractWith(mSelection.ActiveEntity.VisualEntity as IVisualEntity);
-                return;
+                return true;
             }
+            return false;
+        }
+
+        private bool TryPickOnGrid(Vector2D position)
+        {
             var pointerPosition = mMousePositionConverter.Convert(position, true);
        
             if (pointerPosition.IsOnGrid)
@@ -45,23 +60,28 @@
                 {
                     mSelection.InteractWith(pointerPosition.CellCoordinate);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        private void PickLastEvaluation()
+        {
+            // Off the grid, the last evaluation is reused, with its target entity preferred
+            // over its original position; without an earlier evaluation the click does
+            // nothing.
+            var lastEvaluation = mSelection.ActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult;
+            if (lastEvaluation == null)
+            {
+                return;
+            }
+            if (lastEvaluation.Target != null)
+            {
+                mSelection.InteractWith(lastEvaluation.Target);
             }
             else
             {
-                // Off the grid, the last evaluation is reused, with its target entity preferred
-                // over its original position; without an earlier evaluation the click does
-                // nothing.
-                if (activeSkill.LastMousePositionEvaluatorResult != null)
-                {
-                    if (activeSkill.LastMousePositionEvaluatorResult.Target != null)
-                    {
-                        mSelection.InteractWith(activeSkill.LastMousePositionEvaluatorResult.Target);
-                    }
-                    else
-                    {
-                        mSelection.InteractWith(activeSkill.LastMousePositionEvaluatorResult.OriginalTargetPosition);
-                    }
-                }
+                mSelection.InteractWith(lastEvaluation.OriginalTargetPosition);
             }
         }
     }
